The menu tests cover the failure side of entering a floor (too little stamina, daily count used up), but never the success side at its edges: exactly the stamina a floor takes, or a daily-limited stage with plays left. Nothing checks that a cleared floor opens the next one on the stage list while the cleared one stays playable. Nothing checks that "back" walks the quest pages in reverse, or that a team member taken out and tapped again ends up where it was. Setting up a cleared floor and the second floor's preview is also copied between tests. Cover these paths and share the setup.

The rig builds the menu scene and drives frames until a page is reached. The tests then press buttons the way a player would and check the result on the server and on screen. For floor entry, FloorEnterChecksStaminaAndDailyLimit is a theory with two cases. With 2 stamina it expects a RestoreStaminaDialog. With 21 stamina on a stage whose single daily play is used up it expects a CustomSimpleDialog. In both cases nothing is entered. Both cases are refusals. No test presses "battle" on a floor that should be let through when the player stands right at a limit, so an off-by-one in the client's check would go unnoticed. A check like stamina > cost instead of >= would pass every refusal case and still keep the player out when they have exactly 3 points for a 3-point floor.

The setup for that theory is inline. It clears the first floor through three awaited API calls, builds the menu, opens the helper choice, asserts the chosen floor is 2, taps the first active helper, waits for Quest5, sets fillStaminaInSecond, and optionally rigs stage 1 as daily-limited. HomeScreenShowsCurrenciesStaminaTimerAndHelper starts with the same three API calls. Any new test about a cleared floor would copy them a third time.

I move the clearing into the rig as ClearFirstFloor. It returns the helpers offered, because the home-screen test still needs helpers[0] to enter floor 2. In the test class, the preview setup becomes a private _PreviewSecondFloor(stamina, dailyPlayed). The existing theory keeps its signature and its InlineData and calls it with dailyUsedUp ? 1 : -1. A -1 means the stage is left as it is. Zero or more makes stage 1 a one-play-a-day stage with that many plays recorded. The check that the selected floor is 2 stays in the helper at the same point, between OpenHelperChoice and the helper tap, so no assertion is dropped or moved past a page change. The fill-time comment moves with the line it explains. The old "the first floor cleared: the list's first floor is the second, which takes 3 stamina" comment is folded into the helper's description, since that is where it now applies.

I considered reusing FloorEnterChecksStaminaAndDailyLimit by adding a success row to it. Its expectations are a dialog name plus "not Battling, still Quest5", and a success row would need the opposite assertions behind a branch. That would make a test that is hard to read. A separate theory, FloorEnterWithEnoughStaminaAndPlaysLeftEntersTheFloor, states the positive outcome directly. It waits until the game state is Battling, checks that curFloorData.floorId is 2, checks that no RestoreStaminaDialog is up, and calls NoErrors.

It has two rows. The first is stamina 3 with the stage untouched. The fill time is (maxStamina − 3) × rechargeStaminaInSecond, which by the existing comment leaves exactly 3 points, the cost of floor 2. Under a correct >= check the floor is entered. Under a > check the restore dialog would appear and the Battling wait would time out. The second row is stamina 21 with the stage set to DAILY_LIMIT, a limit of 1 and 0 plays recorded. The daily check then sees 0 of 1 used and must let the player through. That is the neighbour of the existing refusal case that has 1 of 1 used.

The helper-choice navigation also gets split. OpenHelperChoice walks Quest1 → Quest2 → first stage → Quest3, taps the first floor, and waits for Quest4. A test that wants to inspect or pick a floor other than the first cannot use it. I pull the first part out as OpenStageFloors, which returns the FloorOptionButton2 array at Quest3. OpenHelperChoice becomes "OpenStageFloors()[0].OnClick(), then wait for Quest4". The behaviour of OpenHelperChoice is unchanged: same pages, same waits, same button tapped. CardTests and the other rig users do not call it, and OpenProfile, GridButton, Click, Prefab and the rest keep their signatures. I also add a static FirstHelper that finds the first active HelperOptionButton in the vertical grid. This is the exact lookup the theory wrote inline. HelperChoiceAndPreviewEnterTheFloorWithTheHelper keeps its own local lambda, since it also reads the friend name through it and I have no reason to touch that test.

With OpenStageFloors in place, a cleared-floor test becomes straightforward. The existing theory asserts that after clearing floor 1 the first floor button leads to floor 2, so the list puts the newest floor first. ClearedFloorOpensTheNextOnTheStageList clears floor 1, builds the menu and opens the stage's floors. It asserts there are two buttons, that the second is labelled "First Battle", and that tapping it reaches Quest4 with selectFloorInfo.floorId equal to 1. Today a new player sees ["First Battle"] and nothing more. After one clear the expected list has two entries, with the cleared one second and still playable. This pins both the unlocking and the fact that clearing does not hide the floor.

For navigation, the existing tests use BackAction(false) only twice: from Quest5 to Quest4 and from Team1 to Quest1. BackLeadsThroughTheQuestPagesToHome opens the preview through OpenHelperChoice, FirstHelper and a wait for Quest5. It then presses back four times, waiting in turn for Quest4, Quest3, Quest2 and Quest1. WaitPage already requires the menu to be off its animation, so each back press happens on a settled page, the same condition the other tests rely on. At the end it asserts the game state is not Battling, because backing out of the preview must not enter the floor, and it calls NoErrors.

For the team page, TeamEditSavesTheChangedTeamToTheServer proves that a removal is saved. The card grid's tap is a toggle, though, and the other direction is untested. MemberTakenOutAndPutBackKeepsTheTeam taps the second member's grid button twice. It then confirms, waits for Team1, and expects slot 1 to hold that same card again. Since taking it out left slot 1 as the empty one, putting a card back should fill that slot. The test then leaves the team pages, logs in fresh, and checks that the server's first team contains the card and has five members. The existing test's Count of 4 after removing one member implies five before. If the second tap were ignored, or the card landed in a different slot, or the save on leaving dropped it, one of these checks would fail.

Edge cases I watch for: the daily-limit rigging writes to YPData.floors and to dailyPlayedStageIds on the client only. The server does not know about the limit, so in the positive case it has nothing to refuse. Stamina is likewise only adjusted on the client. On the server the player has just cleared a floor, and the home-screen test shows that this leaves stamina full, so the server accepts floor 2. TeamWithoutLeaderIsNotConfirmed and the refusal theory do not call NoErrors today. I leave them as they are, because adding it is not part of this work and could surface logged errors unrelated to these paths.

In the home-screen test, the three API calls become _rig.ClearFirstFloor(), whose return value is kept as helpers for the following FloorEnter(2, 0, helpers[0], ...). The test's comment still holds: the menu is built from the state after one floor is cleared and the next one entered. The assertions (5,150 gold, 21 stones, 18/21 stamina and so on) are untouched.

Nothing in the rig's public surface is renamed or narrowed. Await, Run, Click, WaitPage, OpenTeamMembers, OpenProfile, GridButton, Get, BuildMenu and Prefab behave exactly as before. The other suites' uses of MenuRig.Run and MenuRig.Click, _rig.Prefab, BuildMenu().OpenProfile and GridButton still compile and do the same thing. The additions are ClearFirstFloor, OpenStageFloors and FirstHelper, all built only from calls the file already makes.

@@ -102,16 +102,38 @@
 		return Get<TeamEditController>();
 	}
 
-	// Home, the world map, the first stage, its first floor: the helper choice for it.
-	public void OpenHelperChoice()
+	// The first floor entered with the first helper offered and cleared on the server, as a player does before the menu
+	// is built. The helpers offered are returned, for entering later floors with them.
+	public FriendData[] ClearFirstFloor()
+	{
+		FriendData[] helpers = Await<FriendData[]>(done => APICallHelper.ChooseHelper(done));
+		Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(1, 0, helpers[0], done));
+		Await<ReturnJSONData.FloorEndReturnData>(done => APICallHelper.FloorComplete(1, YPData.curFloorData.floorHash, YPData.curTeamData, done));
+		return helpers;
+	}
+
+	// Home, the world map, the first stage: the buttons of its floors open to the player, in the list's order.
+	public FloorOptionButton2[] OpenStageFloors()
 	{
 		WaitPage(MenuContent.Quest1);
 		Get<MenuController>().ShiftMiddleContent(MenuContent.Quest2);
 		WaitPage(MenuContent.Quest2);
 		Get<WorldMapController>().stageGrid.GetComponentsInChildren<StageButton>()[0].OnClick();
 		WaitPage(MenuContent.Quest3);
-		VerticalGridController.GetInstance().gridView.GetComponentsInChildren<FloorOptionButton2>()[0].OnClick();
+		return VerticalGridController.GetInstance().gridView.GetComponentsInChildren<FloorOptionButton2>();
+	}
+
+	// Home, the world map, the first stage, its first floor: the helper choice for it.
+	public void OpenHelperChoice()
+	{
+		OpenStageFloors()[0].OnClick();
 		WaitPage(MenuContent.Quest4);
+	}
+
+	// The first helper shown in the helper choice, looked up anew at each call.
+	public static HelperOptionButton FirstHelper()
+	{
+		return VerticalGridController.GetInstance().gridView.GetComponentsInChildren<HelperOptionButton>().First(b => b.gameObject.activeSelf);
 	}
 
 	// Home, the inventory, the profile of that card (tapped in the grid), ready for its buttons.
@@ -180,9 +202,7 @@
 	{
 		// These calls run before BuildMenu, so the menu is built from the state after one floor
 		// cleared and the next one entered.
-		FriendData[] helpers = _rig.Await<FriendData[]>(done => APICallHelper.ChooseHelper(done));
-		_rig.Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(1, 0, helpers[0], done));
-		_rig.Await<ReturnJSONData.FloorEndReturnData>(done => APICallHelper.FloorComplete(1, YPData.curFloorData.floorHash, YPData.curTeamData, done));
+		FriendData[] helpers = _rig.ClearFirstFloor();
 		_rig.Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(2, 0, helpers[0], done));
 		_rig.BuildMenu();
 		// Thirty frames let the home page fill its labels before they are read.
@@ -250,6 +270,27 @@
 		_rig.NoErrors();
 	}
 
+	// A member taken out of the team and tapped again in the grid is back in the slot it left; confirmed and saved on
+	// leaving the team pages, the team is the one the player had.
+	[Fact]
+	public void MemberTakenOutAndPutBackKeepsTheTeam()
+	{
+		TeamEditController team = _rig.BuildMenu().OpenTeamMembers();
+		int second = YPData.userData.currentTeam[1];
+		_rig.GridButton(c => c.cardId == second).OnClick();
+		// The second tap puts the card back into the slot the first one emptied.
+		_rig.GridButton(c => c.cardId == second).OnClick();
+		team.ConfirmChange();
+		_rig.WaitPage(MenuContent.Team1);
+		Assert.Equal(second, team.cardButtonList[1].buttonData.card.cardId);
+		_rig.Get<MenuController>().BackAction(false);
+		_rig.WaitPage(MenuContent.Quest1);
+		_rig.Await<ReturnJSONData.LoginData>(done => APICallHelper.Login(API.Mode.FORCE_SLIENT, done));
+		Assert.True(YPData.userData.teamList[0].ContainsValue(second));
+		Assert.Equal(5, YPData.userData.teamList[0].Count);
+		_rig.NoErrors();
+	}
+
 	// The world map shows the zone's stages; a stage shows the floors open to the player (a new player: the first
 	// only); a floor goes on to the helper choice for it.
 	[Fact]
@@ -271,6 +312,21 @@
 		floors[0].OnClick();
 		_rig.WaitPage(MenuContent.Quest4);
 		Assert.Equal(1, map.selectFloorInfo.floorId);
+		_rig.NoErrors();
+	}
+
+	// A floor cleared opens the next one on the stage's list, which comes first; the one cleared stays on the list and can
+	// be played again.
+	[Fact]
+	public void ClearedFloorOpensTheNextOnTheStageList()
+	{
+		_rig.ClearFirstFloor();
+		FloorOptionButton2[] floors = _rig.BuildMenu().OpenStageFloors();
+		Assert.Equal(2, floors.Length);
+		Assert.Equal("First Battle", floors[1].floorLabel.text);
+		floors[1].OnClick();
+		_rig.WaitPage(MenuContent.Quest4);
+		Assert.Equal(1, _rig.Get<WorldMapController>().selectFloorInfo.floorId);
 		_rig.NoErrors();
 	}
 
@@ -299,6 +355,24 @@
 		_rig.NoErrors();
 	}
 
+	// "Back" on each page of the quest, from the battle preview on, leads to the page before it and at last home; no
+	// floor is entered on the way.
+	[Fact]
+	public void BackLeadsThroughTheQuestPagesToHome()
+	{
+		_rig.BuildMenu().OpenHelperChoice();
+		MenuRig.Click(MenuRig.FirstHelper());
+		_rig.WaitPage(MenuContent.Quest5);
+		MenuController menu = _rig.Get<MenuController>();
+		foreach (MenuContent page in new[] { MenuContent.Quest4, MenuContent.Quest3, MenuContent.Quest2, MenuContent.Quest1 })
+		{
+			menu.BackAction(false);
+			_rig.WaitPage(page);
+		}
+		Assert.NotEqual(GameState.Battling, YPData.gameState);
+		_rig.NoErrors();
+	}
+
 	// The news panel of the home screen lists the login's daily message and the events running now (not those over).
 	[Fact]
 	public void NewsPanelListsTheDailyMessageAndTheRunningEvents()
@@ -413,6 +487,27 @@
 		Assert.Equal(leader, YPData.userData.currentTeam[0]);
 	}
 
+	// The first floor cleared, so the list's first floor is the second, which takes 3 stamina: its preview with the first
+	// helper offered, the player left with `stamina` points. A dailyPlayed of 0 or more gives stage 1 a limit of one play
+	// a day with that many plays recorded; -1 leaves the stage as it is.
+	private void _PreviewSecondFloor(int stamina, int dailyPlayed)
+	{
+		_rig.ClearFirstFloor();
+		_rig.BuildMenu().OpenHelperChoice();
+		Assert.Equal(2, _rig.Get<WorldMapController>().selectFloorInfo.floorId);
+		MenuRig.Click(MenuRig.FirstHelper());
+		_rig.WaitPage(MenuContent.Quest5);
+		// The fill time is the missing points times the seconds per point, which leaves exactly
+		// `stamina` points now. Stamina equal to the maximum gives 0: full.
+		YPData.userData.fillStaminaInSecond = (YPData.userData.maxStamina - stamina) * YPData.userData.rechargeStaminaInSecond;
+		if (dailyPlayed >= 0)
+		{
+			YPData.floors.zoneLevelDic[1].stageType = StageType.DAILY_LIMIT;
+			YPData.floors.zoneLevelDic[1].dailyLimit = 1;
+			YPData.userData.dailyPlayedStageIds[1] = dailyPlayed;
+		}
+	}
+
 	// A floor chosen from the list is entered only with the stamina it takes and the stage's daily count
 	// not used up: otherwise the preview's "battle" offers the stamina refill or says the count is used up, and nothing is entered.
 	[Theory]
@@ -420,24 +515,8 @@
 	[InlineData(21, true, "CustomSimpleDialog")]
 	public void FloorEnterChecksStaminaAndDailyLimit(int stamina, bool dailyUsedUp, string outcome)
 	{
-		// the first floor cleared: the list's first floor is the second, which takes 3 stamina
-		FriendData[] helpers = _rig.Await<FriendData[]>(done => APICallHelper.ChooseHelper(done));
-		_rig.Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(1, 0, helpers[0], done));
-		_rig.Await<ReturnJSONData.FloorEndReturnData>(done => APICallHelper.FloorComplete(1, YPData.curFloorData.floorHash, YPData.curTeamData, done));
-		_rig.BuildMenu().OpenHelperChoice();
-		Assert.Equal(2, _rig.Get<WorldMapController>().selectFloorInfo.floorId);
-		MenuRig.Click(VerticalGridController.GetInstance().gridView.GetComponentsInChildren<HelperOptionButton>().First(b => b.gameObject.activeSelf));
-		_rig.WaitPage(MenuContent.Quest5);
-		// The fill time is the missing points times the seconds per point, which leaves exactly
-		// `stamina` points now. Stamina equal to the maximum gives 0: full.
-		YPData.userData.fillStaminaInSecond = (YPData.userData.maxStamina - stamina) * YPData.userData.rechargeStaminaInSecond;
-		if (dailyUsedUp)
-		{
-			// Stage 1 gets a limit of one play a day, and one play is already recorded.
-			YPData.floors.zoneLevelDic[1].stageType = StageType.DAILY_LIMIT;
-			YPData.floors.zoneLevelDic[1].dailyLimit = 1;
-			YPData.userData.dailyPlayedStageIds[1] = 1;
-		}
+		// Used up: stage 1 gets a limit of one play a day, and one play is already recorded.
+		_PreviewSecondFloor(stamina, dailyUsedUp ? 1 : -1);
 		MenuRig.Click(_rig.Get<WorldMapController>().enterBattleBtn);
 		MenuRig.Run(() => false, 30);
 		Assert.True(DialogManager.GetInstance().IsShowingDialog((DialogTypeDetail)Enum.Parse(typeof(DialogTypeDetail), outcome)));
@@ -445,4 +524,19 @@
 		Assert.NotEqual(GameState.Battling, YPData.gameState);
 		Assert.Equal(MenuContent.Quest5, _rig.Get<MenuController>().currentView);
 	}
+
+	// At the limits but not past them, "battle" enters the floor: exactly the 3 stamina the second floor takes, or a stage
+	// of one play a day not yet played today.
+	[Theory]
+	[InlineData(3, -1)]
+	[InlineData(21, 0)]
+	public void FloorEnterWithEnoughStaminaAndPlaysLeftEntersTheFloor(int stamina, int dailyPlayed)
+	{
+		_PreviewSecondFloor(stamina, dailyPlayed);
+		MenuRig.Click(_rig.Get<WorldMapController>().enterBattleBtn);
+		Assert.True(MenuRig.Run(() => YPData.gameState == GameState.Battling), string.Join("\n", _rig.errors));
+		Assert.Equal(2, YPData.curFloorData.floorId);
+		Assert.False(DialogManager.GetInstance().IsShowingDialog(DialogTypeDetail.RestoreStaminaDialog));
+		_rig.NoErrors();
+	}
 }
